TabbedTablesView always opens on its first tab, and the page hosting it has no say in that. A page cannot link straight to the keys of a collector, cannot move the user to the other tab later, and never learns which tab the user is on. Let the host choose the tab through an `ActiveTab` parameter and bind to it with `@bind-ActiveTab`, so `ActiveTabChanged` reports the tabs the user picks. Hosts that pass only `CollectorId` must still start on the tables tab, and a re-render of the host must not undo the user's own choice.

The only parameter this component offers next to the render code is `CollectorId`. In `BuildRenderTree` the `SfTab` receives one component parameter with sequence number 4, whose value is a string from the table, and its inner content with number 5. Neither carries a selected index, nor does anything subscribe to a change of selection. The tab control therefore keeps its selection entirely to itself and begins at its own default, the first item.

That is the cause of the gap. A host that wants to show the keys of a collector can only render the component and hope the user clicks across. A host that wants to remember the tab, for instance to restore it when the user returns, has nothing to read. Both needs come down to the same missing piece: the selection has to travel through this component in both directions.

`SfTab` already supports this with `SelectedItem`, an integer, and `SelectedItemChanged`, a callback carrying an integer. I could expose that integer directly, but then every host would depend on the order in which `RenderTabItems` happens to emit its items, and a bare 1 at a call site says nothing. A small enum, `TabbedTablesTab`, with `Tables` as 0 and `Keys` as 1, gives hosts a readable value and keeps the conversion inside this class. The price is that the enum and the item order must agree, so I put a comment in `RenderTabItems` where someone would otherwise reorder the items without a second thought.

For the parameters I follow the Blazor convention: `ActiveTab` plus `ActiveTabChanged` is exactly the pair that `@bind-ActiveTab` expects. A host can also set just the first to pick a starting tab, or just the second to be told about changes. Because `Tables` is the enum's default value, a host that passes neither gets index 0, which is where the control starts today.

The tempting shortcut is to pass `(int)ActiveTab` straight to the control. That breaks hosts that do not bind. Say the host passes only `CollectorId` and the user moves to the keys tab; `ActiveTab` is still `Tables`, so the next render would hand the control 0 and could throw the user back. Today nothing passes an index, so a re-render has no such effect. I therefore keep the real selection in a private field, `_selectedTab`, and pass that instead.

The second field, `_requestedTab`, remembers the last value the host supplied. `OnParametersSet` compares `ActiveTab` with it and touches the selection only when they differ. This separates a host that really asks for another tab from a host that merely renders again with the same value. On the first pass both fields hold `Tables`, so a host that starts with `Keys` differs from the remembered value and the selection becomes `Keys` before anything is rendered.

Two inputs show the difference. With `ActiveTab` set to `Keys` at first render, the present component has no such parameter to accept, and Blazor throws an `InvalidOperationException`; under the new code `_selectedTab` becomes `Keys` and `SelectedItem` is 1. With only `CollectorId` set and the user on the keys tab, the control reports 1, `_selectedTab` becomes `Keys`, and a later host render finds `ActiveTab` equal to `_requestedTab`, both `Tables`, so `SelectedItem` stays 1.

The binding case needs its own walk through. The user picks the keys tab, `OnSelectedItemChanged` receives 1, stores `Keys` and invokes `ActiveTabChanged`. The bound host writes `Keys` back, `OnParametersSet` sees a value different from the remembered `Tables` and sets both fields to `Keys`, which changes nothing on screen. If the host later assigns `Tables`, that again differs from the remembered value and the selection moves to 0. The control may well raise its callback when its index is changed from outside, so the handler returns early when the reported tab is already the selected one; a host then does not get its own request echoed back.

One consequence is deliberate and worth stating in the parameter's documentation. A host that passes a constant `Tables` without binding cannot pull the user back by passing `Tables` again, since nothing has changed from its side. The same goes for a host that handles `ActiveTabChanged` but declines to store the new value: the user's choice stands. Forcing the tab back in that case would amount to a veto, which is a different feature, and it would cost the simple hosts the stability they have now.

The sequence numbers need care, because the comment in `BuildRenderTree` promises fixed literals that no two methods share. The two new parameters belong to the `SfTab` and come after number 5, while the comment beside the trailing markup says the nested methods use everything up to 30. I give the parameters 31 and 32 and move the two markup strings to 33 and 34, so the numbers in that method still rise in source order. What matters to the diff is that the literals are the same from one render to the next, which they are. Both comments that state the old numbers have to be brought in line.

The callback is created with `EventCallback.Factory.Create<int>` and this component as receiver, so a change of tab renders the component again and the control gets back the index it has just reported. That extra render is new but should be cheap. When no host listens, invoking an empty `ActiveTabChanged` completes at once. `OnSelectedItemChanged` returns a `Task`, hence the import of `System.Threading.Tasks`, and awaiting the host's handler lets its exceptions surface through the usual Blazor path.

A component test should pin the index handed to `SfTab`: 0 with no `ActiveTab`, 1 when it starts as `Keys`. It should raise `SelectedItemChanged` with 1, expect a single `ActiveTabChanged` carrying `Keys`, then render again with an unchanged `ActiveTab` and expect the index to stay 1. A last case should change `ActiveTab` from `Keys` to `Tables`, expect 0, and check that a repeated report of the current index does not reach the host. It should also check that the item at index 1 is the keys tab, since that is the one agreement the compiler cannot enforce.

@@ -5,7 +5,11 @@
  * RenderTabContent, which sets the animations and delegates the tab list to RenderTabItems. Each
  * tab body comes from its own method, RenderTablesContent or RenderKeysContent. These methods run
  * only when the enclosing component renders the RenderFragment that wraps them.
+ * The host can choose the selected tab with ActiveTab and is told about the user's choice through
+ * ActiveTabChanged. The selection itself is kept here, so a host that does not bind to ActiveTab
+ * can render again without moving the user to another tab.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Ixlalix.UI.Resources.Pages.Analyze;
@@ -13,6 +17,23 @@
 using Syncfusion.Blazor.Navigations;
 
 namespace Ixlalix.UI.Components;
+
+/// <summary>
+/// Names the tabs of <see cref="TabbedTablesView"/>. Each value is the index of its tab in the tab
+/// strip.
+/// </summary>
+public enum TabbedTablesTab
+{
+    /// <summary>
+    /// The tab that shows TablesView.
+    /// </summary>
+    Tables = 0,
+
+    /// <summary>
+    /// The tab that shows KeysView.
+    /// </summary>
+    Keys = 1
+}
 
 /// <summary>
 /// Represents a component that displays a set of tabbed views for tables and keys, associating them with a specific
@@ -27,9 +48,38 @@
     [Parameter]
     public string? CollectorId { get; set; }
 
+    /// <summary>
+    /// The tab the host wants selected. Only a value that differs from the one passed before moves
+    /// the selection, so without a binding this is the starting tab and the user's choice stands.
+    /// </summary>
+    [Parameter]
+    public TabbedTablesTab ActiveTab { get; set; }
+
+    /// <summary>
+    /// Raised with the new tab when the user selects another one. It is not raised for a change
+    /// that the host made through ActiveTab.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TabbedTablesTab> ActiveTabChanged { get; set; }
+
+    // The last ActiveTab value taken from the host, and the tab that is really selected. They
+    // differ when the user has changed tabs and the host has not followed.
+    private TabbedTablesTab _requestedTab;
+    private TabbedTablesTab _selectedTab;
+
+    protected override void OnParametersSet()
+    {
+        // An unchanged value only means that the host rendered again, not that it asks for a tab.
+        if (ActiveTab != _requestedTab)
+        {
+            _requestedTab = ActiveTab;
+            _selectedTab = ActiveTab;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers 0 to 32 are fixed literals, and no two methods here share one,
+        // The sequence numbers 0 to 34 are fixed literals, and no two methods here share one,
         // which lets Blazor's diff match frames between renders. Keep them stable when editing.
         builder.OpenElement(0, StringTable.bhg(-874726976));
         builder.AddAttribute(1, StringTable.bhg(-874728002), StringTable.bhg(-874749538));
@@ -37,12 +87,16 @@
         builder.OpenComponent<SfTab>(3);
         builder.AddComponentParameter(4, StringTable.bhg(-874728474), StringTable.bhg(-874732813));
         builder.AddAttribute(5, StringTable.bhg(-874725807), new RenderFragment(RenderTabContent));
+        // The selection continues at 31 because the nested methods already take the numbers up to
+        // 30.
+        builder.AddComponentParameter(31, nameof(SfTab.SelectedItem), (int)_selectedTab);
+        builder.AddComponentParameter(32, nameof(SfTab.SelectedItemChanged),
+            EventCallback.Factory.Create<int>(this, OnSelectedItemChanged));
         builder.CloseComponent();
         // These two markup strings sit inside the wrapper but after the tab, so they render below
-        // the tab strip. They use 31 and 32 because the nested methods already take the numbers up
-        // to 30.
-        builder.AddMarkupContent(31, StringTable.bhg(-874729485));
-        builder.AddMarkupContent(32, StringTable.bhg(-874749563));
+        // the tab strip.
+        builder.AddMarkupContent(33, StringTable.bhg(-874729485));
+        builder.AddMarkupContent(34, StringTable.bhg(-874749563));
         builder.CloseElement();
     }
 
@@ -70,6 +124,8 @@
 
     private void RenderTabItems(RenderTreeBuilder builder)
     {
+        // The items must stay in the order of the TabbedTablesTab values, tables first and keys
+        // second, because those values are used as tab indexes.
         // Each TabItem gets a header fragment and a separate body fragment, and the body is built
         // by a method group so it reads CollectorId when rendered.
         builder.OpenComponent<TabItem>(16);
@@ -95,6 +151,19 @@
         builder.CloseComponent();
     }
 
+    private async Task OnSelectedItemChanged(int index)
+    {
+        var tab = (TabbedTablesTab)index;
+        // The tab may also report a selection that came from ActiveTab, which the host knows.
+        if (tab == _selectedTab)
+        {
+            return;
+        }
+
+        _selectedTab = tab;
+        await ActiveTabChanged.InvokeAsync(tab);
+    }
+
     private void RenderTablesContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TablesView>(21);
